The digit loop in the square-root extraction is one long block in which the same rules are spelled out again and again. The two-rod window before the radicand's unit point is computed inline in several places. The "is there anything above to borrow from" scan is copied word for word into both the doubled-root subtraction and the square subtraction. The quotient estimate and the exact-root check are buried in the middle of cursor juggling.

That makes the procedure hard to follow against the abacus method, and a fix to one copy can silently miss the other. I want each of these rules to exist exactly once, so the per-digit step reads as estimate, subtract, subtract the square, check the remainder. The extraction must move exactly the same rods in the same order, so the recorded animation and the returned root do not change.

Calculate drives all three counters through one long while loop. Each pass moves the radicand's unit point to `inputPointForExtracted` and estimates a quotient from the two rods before it against the doubled root's leading digit. It then adds that quotient to the root and subtracts doubled-root digit times quotient, one rod at a time. Next it moves to `inputPointForSquare` and subtracts the quotient squared, appends twice the quotient to the doubled root, and finally scans the remaining rods to decide whether the root is already exact.

The logic is fine, but the same small rules are repeated. The expression `GetCounter(UnitPoint - 2) * 10 + GetCounter(UnitPoint - 1)` appears for the leading pair, for the estimate window, for `extracted2digit`, and in the condition of the square loop. SetExtracted checks the same two rods for zero with its own pair of comparisons.

The borrow scan is worse. A flag is set to false, then a loop runs `j` from `inputPointForExtracted-1` while `j < extractedSoroban.UnitPoint-1` and tests `GetCounter(j - 1) > 0`. That block sits verbatim in the per-digit subtraction loop and again inside the square loop. Only the first copy carries the comment explaining that a nonzero rod above the window means a borrow is available. A reader of the second copy has to recognise it as the same thing.

I want the per-digit body to read as the steps of the method. So I pull the repeated rules into small private methods on the class. `ReadPair` reads the two rods before a soroban's unit point as a two-digit number. `PairIsEmpty` tells whether both of those rods are zero. `UpperRodIsFlagged` is the borrow scan, taking `inputPointForExtracted` and reading the radicand's current unit point at call time. `EstimateQuotient` is the estimate, taking `doubleRootHeadPoint`. `HasRemainder` is the exact-root scan over a range of points.

I do not go further and lift whole phases, such as the doubled-root subtraction or the square subtraction, into their own methods. Both phases mutate the quotient, the root counter and the radicand's unit point in an interleaved way. They also depend on the loop indices `k` and `length` and on the step-down that widens `extracted2digit`. Moving them out would mean threading four or five values in and the quotient back out. The reader would then chase the cursor across method boundaries, which defeats the purpose. The repeated rules are the real source of noise, so I keep the two subtraction loops inline and let them call the shared pieces. That keeps the change about structure and not about moving every line.

The main risk is changing behaviour, and every rod change ends up in the shared AnimationRecord, so equivalence has to be exact, including evaluation order. `ReadPair` evaluates `GetCounter(UnitPoint - 2)` and then `GetCounter(UnitPoint - 1)`, the same order as the inline expression.

For SetExtracted the old test is `a != 0 || b != 0` → break. The new one is `!PairIsEmpty` with `a == 0 && b == 0`, which is the same condition by De Morgan. It short-circuits identically: when the first rod is nonzero, the second is not read in either form. I deliberately do not write `ReadPair(...) != 0` there. That would only be equivalent if counters are never negative, which is probably true but not something these lines guarantee.

`UpperRodIsFlagged` keeps the same loop bounds and the same `> 0` test, and returns true at the first hit where the old code set the flag and broke out. It reads `extractedSoroban.UnitPoint` when it runs. In the subtraction loop it is called once per `k` before the inner while, and in the square loop once per iteration, exactly where the old blocks ran. So it sees the same unit point that the inline loops saw. The square loop's `else { break; }` stays attached to the same condition, now written as `!UpperRodIsFlagged(inputPointForExtracted)`.

`EstimateQuotient` reads the divisor first and the window second, as before. It keeps the three branches unchanged: integer division capped at 9 when the window exceeds the divisor, 1 on a tie when the next radicand rod is at least the next doubled-root digit, and 0 otherwise. It returns the value instead of assigning a local declared without initialiser. The comment explaining the estimate moves with it. Take head 20 from the existing comment: the first digit is 4, the remainder is 4, the doubled root is 8, and the next window reads 40. The old code and `EstimateQuotient` both compute 40 / 8 = 5. If the window were 8 against a divisor of 8, both would return 1 only when the rod at the unit point is at least the doubled root's digit at `doubleRootHeadPoint`, and 0 otherwise.

`HasRemainder` takes the start and end points and tests `GetCounter(j - 1) != 0` for `j` from start up to and including end. Calculate calls it with `inputPointForExtracted-2` and `displayLowerLimitNum`, the same bounds the inline loop used. It is evaluated after `inputPointForExtracted` has been incremented, as before. The comment about the loop ending early stays above the call, where it is still true.

The head computation at the start of Calculate becomes `ReadPair(extractedSoroban)`. Its comment, rods 2 and 0 giving 20, still describes what happens. The zero-head early return, which skips SetBreath, is left exactly as it is. It is documented behaviour, and changing it would alter the animation record for such inputs, which is outside this task.

The helpers go in two spots. The two pair readers sit just before SetExtracted, since SetExtracted is their first user. The three step helpers sit after Calculate, before Initialize. I also give Calculate a short summary naming the order of the steps, because the loop body now reads as those steps. Each helper gets a brief doc comment in the same style as the existing field and method comments. The Japanese step comments in the loop stay in place above the calls that now carry out the checks.

Nothing public changes. The constructor, `UnitPoint`, SetExtracted, Calculate, Initialize and GetRootAsString keep their signatures. The new methods are private by default, matching the class's existing members that have no modifier. The program constructs this class and exposes it as an ISquareRoot, and an existing test only checks that the configured square root is of this type, so those uses are unaffected.

A regression test should run the full sequence of Initialize, SetExtracted, Calculate and GetRootAsString on a spread of radicands. It should compare both the root string and the recorded AnimationRecord entries before and after the restructuring. The spread should include a perfect square, to hit the early exit through `HasRemainder`; a leading pair whose root is 5 or more, to cover the two-digit doubled root and the widened window; and a radicand with leading zero pairs, to cover the `PairIsEmpty` loop. A case that forces the quotient to step down inside the subtraction loop matters most, because that is where `UpperRodIsFlagged` decides the correction. Identical record sequences are the real proof that the shared rules behave as the copies did.

@@ -56,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the two rods just before the soroban's unit point as a two-digit number, e.g. rods
+		/// 2 and 0 give 20.
+		/// </summary>
+		int ReadPair(Soroban soroban) {
+			return soroban.GetCounter(soroban.UnitPoint - 2) * 10 + soroban.GetCounter(soroban.UnitPoint - 1);
+		}
+
+		/// <summary>
+		/// Tells whether both rods just before the soroban's unit point are zero.
+		/// </summary>
+		bool PairIsEmpty(Soroban soroban) {
+			return soroban.GetCounter(soroban.UnitPoint - 2) == 0
+				&& soroban.GetCounter(soroban.UnitPoint - 1) == 0;
+		}
+
 		public void SetExtracted(string s) {
 			extractedDigit = new StringDigit(s);
 
@@ -67,8 +83,7 @@
 			// Each all-zero pair just before the unit point moves it two rods and the root shift
 			// by one. The loop stops at the first nonzero pair or after NumDigit/2 pairs.
 			for (int i=0; i<(extractedDigit.NumDigit/2); i++) {
-				if (extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 2) != 0
-					|| extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 1) != 0) {
+				if (!PairIsEmpty(extractedSoroban)) {
 					break;
 				} else {
 					extractedSoroban.UnitPoint += 2;
@@ -80,6 +95,11 @@
 			animationRecord.SetBreath();
 		}
 
+		/// <summary>
+		/// Places the first root digit from the leading pair, then for each further digit estimates
+		/// the quotient, subtracts doubled root times quotient, subtracts the quotient squared and
+		/// stops once no remainder is left.
+		/// </summary>
 		public void Calculate() {
 
 			int displayLowerLimitNum = unitPoint + extractedDigit.NumDigit - extractedDigit.DecimalPointIndex;
@@ -90,7 +110,7 @@
 			int startRootUnitPoint = rootSoroban.UnitPoint;
 
 			// The leading pair is read as a two-digit number, e.g. rods 2 and 0 give 20.
-			int head = extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 2) * 10 + extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 1);
+			int head = ReadPair(extractedSoroban);
 
 			// A zero leading pair returns with no root digits and no SetBreath entry.
 			if(head == 0) {
@@ -129,28 +149,7 @@
 				//	今のところの被開法を計算して商を決める
 				extractedSoroban.UnitPoint = inputPointForExtracted;
 
-				int divisor = doubleRootSoroban.GetCounter(doubleRootHeadPoint-1);
-				int extracted = extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 2) * 10 + extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 1);
-
-				int quotient;
-
-				// The estimate is the window over the doubled root's leading digit, capped at 9,
-				// e.g. 40 / 8 = 5. On a tie the quotient is 1 only if the next rods compare as
-				// large enough; otherwise it is 0.
-				if (extracted > divisor) {
-
-					quotient = extracted / divisor;
-					if (quotient > 9) {
-						quotient = 9;
-					}
-
-				} else if( extracted == divisor && extractedSoroban.GetCounter(extractedSoroban.UnitPoint) >= doubleRootSoroban.GetCounter(doubleRootHeadPoint)) {
-
-					quotient = 1;
-
-				} else {
-					quotient = 0;
-				}
+				int quotient = EstimateQuotient(doubleRootHeadPoint);
 
 				//	立商
 				rootSoroban.Add(quotient.ToString());
@@ -164,21 +163,10 @@
 					int subtrahend = doubleRootSoroban.GetCounter(doubleRootHeadPoint-1+k) * quotient;
 
 					//	0がないかを確認
-					bool upperRodIsFlagged = false;
-
-					// Any nonzero rod above the window means a borrow is available, so no
-					// correction is needed.
-					for (int j=inputPointForExtracted-1;j < extractedSoroban.UnitPoint-1;j++) {
-						if (extractedSoroban.GetCounter(j - 1) > 0) {
-							upperRodIsFlagged = true;
-							break;
-						}
-					}
-
 					//	0がなければ0を入れて調整
-					if (!upperRodIsFlagged) {
-
-						int extracted2digit = extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 2) * 10 + extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 1);
+					if (!UpperRodIsFlagged(inputPointForExtracted)) {
+
+						int extracted2digit = ReadPair(extractedSoroban);
 
 						// Lowering the quotient by one over-subtracted each earlier product by its
 						// doubled-root digit. The loop adds those k digits back, shrinks the
@@ -219,20 +207,11 @@
 				int quotientSquare = quotient * quotient;
 
 				//	こちらは立商しないとき
-				while ((extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 2) * 10 + extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 1)) < quotientSquare) {
+				while (ReadPair(extractedSoroban) < quotientSquare) {
 
 					//	0がないかを確認
-					bool upperRodIsFlagged = false;
-
-					for (int j=inputPointForExtracted-1;j < extractedSoroban.UnitPoint-1;j++) {
-						if (extractedSoroban.GetCounter(j - 1) > 0) {
-							upperRodIsFlagged = true;
-							break;
-						}
-					}
-
 					//	0がなければ0を入れて調整
-					if (!upperRodIsFlagged) {
+					if (!UpperRodIsFlagged(inputPointForExtracted)) {
 
 						//	頭を一つ下げて、ステップ１から
 						rootSoroban.Subtract("1");
@@ -266,18 +245,9 @@
 					displayLowerLimitNum = inputPointForSquare;
 				}
 
-				bool haveRemainder = false;
-
 				// No nonzero rod in the remaining range means the root is exact, so the loop ends
 				// early.
-				for (int j=inputPointForExtracted-2;j <= displayLowerLimitNum;j++) {
-					if (extractedSoroban.GetCounter(j - 1) != 0) {
-						haveRemainder = true;
-						break;
-					}
-				}
-
-				if(!haveRemainder) {
+				if (!HasRemainder(inputPointForExtracted-2, displayLowerLimitNum)) {
 					break;
 				}
 
@@ -290,6 +260,59 @@
 		}
 
 		/// <summary>
+		/// Estimates the next root digit from the two rods before the radicand's unit point and the
+		/// doubled root's leading digit at doubleRootHeadPoint - 1.
+		/// </summary>
+		int EstimateQuotient(int doubleRootHeadPoint) {
+			int divisor = doubleRootSoroban.GetCounter(doubleRootHeadPoint-1);
+			int extracted = ReadPair(extractedSoroban);
+
+			// The estimate is the window over the doubled root's leading digit, capped at 9,
+			// e.g. 40 / 8 = 5. On a tie the quotient is 1 only if the next rods compare as
+			// large enough; otherwise it is 0.
+			if (extracted > divisor) {
+
+				int quotient = extracted / divisor;
+				if (quotient > 9) {
+					quotient = 9;
+				}
+				return quotient;
+
+			} else if( extracted == divisor && extractedSoroban.GetCounter(extractedSoroban.UnitPoint) >= doubleRootSoroban.GetCounter(doubleRootHeadPoint)) {
+
+				return 1;
+
+			} else {
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Any nonzero rod above the window means a borrow is available, so no correction is
+		/// needed. The range ends relative to the radicand's current unit point.
+		/// </summary>
+		bool UpperRodIsFlagged(int inputPointForExtracted) {
+			for (int j=inputPointForExtracted-1;j < extractedSoroban.UnitPoint-1;j++) {
+				if (extractedSoroban.GetCounter(j - 1) > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any radicand rod from fromPoint - 1 to toPoint - 1 is nonzero.
+		/// </summary>
+		bool HasRemainder(int fromPoint, int toPoint) {
+			for (int j=fromPoint;j <= toPoint;j++) {
+				if (extractedSoroban.GetCounter(j - 1) != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Resets the three counters only; the animation record and the loaded radicand are left as
 		/// they are.
 		/// </summary>
